UseCustomStyle and HorizontalOrientation on the axis annotation value labels can each be tied to a document variable. Assigning a value directly leaves that tie in place, so the variable can later replace the chosen value. Callers need a single step that makes a chosen value stick, without changing plain assignment.

The setters of UseCustomStyle and HorizontalOrientation only pass the new value to UpdateProperty along with their own backing field and name. Neither touches the matching source string, UseCustomStyleSource or HorizontalOrientationSource. Variable resolution probably goes by that string and writes the variable's value over the stored one, so a value chosen by hand lasts only until the next resolution. A caller who wants a fixed value has to know about the second property and clear it too.

I add one method next to each property, SetFixedUseCustomStyle and SetFixedHorizontalOrientation. Each sets the source to null and then assigns the value through the existing property. Clearing the source inside the setters would be shorter, but loading and copying probably assign values through those same setters, and there a value and its source belong together. Plain assignment therefore keeps its present meaning, and the new behaviour is something a caller asks for by name.

Take an instance with HorizontalOrientation at Horizontal and HorizontalOrientationSource at "Variable\Layout". Assigning Orientation.Vertical today gives Vertical with the source still "Variable\Layout". Calling SetFixedHorizontalOrientation(Orientation.Vertical) gives Vertical with a null source. In the same way, SetFixedUseCustomStyle(true) leaves true and a null UseCustomStyleSource, whatever the source held before. I clear the source first so that anything reacting to the value change already finds the property detached.

The case most easily missed is fixing a property at the value it already has: the source must still go, and it does, because that assignment does not depend on the value differing. A test should pin this down, along with the two properties being independent, so that fixing the orientation leaves UseCustomStyleSource alone. It should also check that direct assignment still keeps the source. TemplateAxisAnnotationValueLabelProperties derives from this class and inherits both methods; AxisAnnotationProperties, which holds an instance, needs no change.

@@ -107,6 +107,17 @@
         }
 
         /// <summary>
+        /// Sets a fixed UseCustomStyle value and detaches the property from its document variable.
+        /// </summary>
+        /// <param name="value">The value to keep.</param>
+        public void SetFixedUseCustomStyle(bool value)
+        {
+            // The source goes first, so the value change is seen with the variable detached.
+            UseCustomStyleSource = null;
+            UseCustomStyle = value;
+        }
+
+        /// <summary>
         /// Vertical is the initial value, the attribute Default and the last fallback in
         /// LoadRecordFromStoreGenerated, and all three must stay the same.
         /// </summary>
@@ -123,6 +134,16 @@
                     value,
                     "HorizontalOrientation");
             }
+        }
+
+        /// <summary>
+        /// Sets a fixed HorizontalOrientation and detaches the property from its document variable.
+        /// </summary>
+        /// <param name="value">The orientation to keep.</param>
+        public void SetFixedHorizontalOrientation(Orientation value)
+        {
+            HorizontalOrientationSource = null;
+            HorizontalOrientation = value;
         }
 #pragma warning disable 8019
 
